The "Language" setting is only understood when it matches a supported language name character for character. A configuration holding "français", "fr-FR" or "fr" silently gives an English culture, although French is supported. The setting should be understood whatever its letter case or surrounding spaces, and also when it holds a culture name of a supported language, including another region such as "fr-CA". Values that match nothing must still give English without an error. Other code should also be able to ask which supported language is in effect, because today a fallback to English cannot be noticed.

The `Culture` getter reads the "Language" value and looks it up with `m_SupportedCultures.ContainsKey(culture)`. The keys are display names such as "Français", and the dictionary is created without a comparer, so the lookup is case-sensitive and exact. Anything else, whether a typo, a different case or a culture name, ends in `new CultureInfo("en-US")`. That is a sensible last resort, but it is reached too early for values whose meaning is obvious.

The second gap is that the outcome of the lookup is not available anywhere. `SupportedCultures` returns the names a user can choose from, and `Culture` returns a `CultureInfo`, but nothing says which of those names was selected. A settings screen that wants to preselect the active entry would probably read the raw value itself, and for an unrecognised value it would find no matching entry while the program runs in English.

Both gaps come from the lookup living inside the getter and producing only a `CultureInfo`. I therefore move the decision into one method, `ResolveLanguage`, which turns any "Language" value into a key of `m_SupportedCultures`. A new public property, `CurrentLanguage`, returns that key, and `Culture` builds its `CultureInfo` from the dictionary value behind it. The two properties apply the same rule, so they cannot disagree about the same stored value.

A smaller fix would be to give the dictionary `StringComparer.OrdinalIgnoreCase`. That handles "français", but not "fr-FR" or "fr", and it does not give back the key as it is spelled in `SupportedCultures`. Adding extra keys for the culture names would be worse, because `SupportedCultures` returns all keys and users would see the aliases as choices. Comparing against both key and value inside the resolver leaves the table and the list of choices as they are.

The resolver works in two passes. The first compares the trimmed value with each key and each culture name, ignoring case. The second takes the part before the first hyphen or underscore and looks for a culture name that starts with that part followed by a hyphen. The order matters if the table ever gains a second region of one language: an exact culture name must then win over a mere language match. The comparisons are ordinal, so the result does not depend on the culture of the current thread.

Take "fr-CA". Under the present lines it is not empty and not a key, so the getter returns "en-US". Under the new lines the first pass finds nothing, the second looks for "fr-" and meets "fr-FR", so `CurrentLanguage` is "Français" and `Culture` is "fr-FR". With "Français" itself, the present lines give "fr-FR", and the new lines find the key in the first pass and give "fr-FR" as well. The same holds for the other three names in the table, so values saved under those names keep their meaning.

The fallback needs care at its edges. A null value becomes an empty string, and a value of only spaces is trimmed to one. Neither matches in the first pass, and the second pass then searches for a bare hyphen, which no culture name starts with, so the result is `DefaultLanguage`. An unknown word such as "Klingon" also matches nothing and ends there. I use `DefaultLanguage` as the key for the "en-US" entry as well, so the fallback always exists in the table and the dictionary access in `Culture` cannot fail on it.

One result deserves a mention: "pt-PT" now gives "pt-BR", where it gives "en-US" today. For a reader of Portuguese, the supported Portuguese variant is closer than English, and the same reasoning applies to "de-AT" and "de-DE". `Culture` still reads the configuration and creates a new `CultureInfo` on every get, so the comment about callers changing their own copy stays true. Nothing is written back either: a stored "fr" remains "fr" until something else saves the setting.

A test should pin down that each name in `SupportedCultures` still gives its own culture and is returned unchanged by `CurrentLanguage`. It should also cover "FRANÇAIS", " fr-FR ", "fr", "fr_CA" and "pt-PT" for the wider matching, and null, an empty string, spaces and "Klingon" for the fallback to "English" and "en-US". How a test supplies the value depends on `Config.GetConfigurationValue`, which I still have to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,9 @@
         /// </summary>
         private static Dictionary<string, string> m_SupportedCultures;
 
+        // The language used when the "Language" setting matches no supported one.
+        private const string DefaultLanguage = "English";
+
         internal static LanguageSetting instance = null;
 
         /// <summary>
@@ -24,7 +28,7 @@
         {
             m_SupportedCultures = new Dictionary<string, string>();
             m_SupportedCultures["Deutsch"] = "de-DE";
-            m_SupportedCultures["English"] = "en-US";
+            m_SupportedCultures[DefaultLanguage] = "en-US";
             m_SupportedCultures["Français"] = "fr-FR";
             m_SupportedCultures["Português"] = "pt-BR";
         }
@@ -35,6 +39,11 @@
         public static string[] SupportedCultures => m_SupportedCultures.Keys.ToArray();
 
         /// <summary>
+        /// The entry of SupportedCultures that is in effect for the configured "Language" value.
+        /// </summary>
+        public static string CurrentLanguage => ResolveLanguage(Config.GetConfigurationValue("Language"));
+
+        /// <summary>
         /// The default culture informations.
         /// </summary>
         public static CultureInfo Culture
@@ -43,24 +52,7 @@
             // returned object, such as by CultureDateTimeChanges, affect only that caller's copy.
             get
             {
-                CultureInfo ci = null;
-
-                // Culture reading from configuration file
-                string culture = Config.GetConfigurationValue("Language");
-                // A missing, empty or unrecognised language name falls back to "en-US" rather than
-                // throwing.
-                if (!string.IsNullOrEmpty(culture))
-                {
-                    // Load supported culture language
-                    if (m_SupportedCultures.ContainsKey(culture))
-                        ci = new CultureInfo(m_SupportedCultures[culture]);
-                    else
-                        ci = new CultureInfo("en-US");
-                }
-                else
-                    ci = new CultureInfo("en-US");
-
-                return ci;
+                return new CultureInfo(m_SupportedCultures[CurrentLanguage]);
             }
         }
 
@@ -73,5 +65,32 @@
         // @return Retourner l'instance de LanguageSetting
         // @since 4.0.0.5
         internal static LanguageSetting GetInstance() => instance;
+
+        /// <summary>
+        /// Finds the supported language for a "Language" value, which may be a language name, a
+        /// culture name such as "fr-FR", or another culture of that language such as "fr" or "fr-CA".
+        /// </summary>
+        private static string ResolveLanguage(string value)
+        {
+            string name = value?.Trim() ?? string.Empty;
+
+            foreach (KeyValuePair<string, string> entry in m_SupportedCultures)
+            {
+                if (name.Equals(entry.Key, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+
+            // No exact match: compare the language part only, ignoring the region.
+            string prefix = name.Split('-', '_')[0] + "-";
+            foreach (KeyValuePair<string, string> entry in m_SupportedCultures)
+            {
+                if (entry.Value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+
+            // A missing, empty or unrecognised value falls back rather than throwing.
+            return DefaultLanguage;
+        }
     }
 }
